Each running batch keeps its state in parallel collections: the tasks sit in one list, the remaining resends in an array, and the infos in the batch's own list, all matched by index. Starting a request and deciding what happens when it ends are spread over two methods that must agree on that index, which makes the retry rule hard to read and easy to break. Keep everything about one request together, so that the batch check only asks whether each is finished. Retry counts, stored results, error texts and callback order stay the same, and each outcome goes to the info that was sent.

What is really one thing, a request in progress, is held today in three places. Running has a list named tasks and an array named triesLeft, and the matching LoaderInfo is fetched from batch.Loaders. The only link between them is the position i. Add fills the two collections in step, and Update reads all three with the same index. Nothing is wrong in the results, but the pairing is a convention that every future change has to respect.

The second awkwardness is in the loop inside Update. It mixes two questions. One is about a single request: is it pending, finished, worth another send, or failed for good? The other is about the batch: is anything still outstanding? Both are answered in one chain of four branches, where two set done to false and two write to the info. To see when a batch counts as done, I have to read the whole retry rule as well.

I want a small private class, RunningRequest, that owns the info, the current task and the resends left. Its constructor does what the body of the loop in Add does now: it clears ResData and Error, takes RetryTimes and sends. Its Advance method does what the four branches do now and returns true when the request has its final outcome. Running then needs one list of these objects, and the loop in Update only combines their answers.

I considered pulling the branch chain out into a method that takes the Running and an index. That shortens Update but keeps the parallel collections, so the real weakness survives. Moving the counter onto LoaderInfo would also remove the array, but that type belongs to the callers' side, and a counter for one run has no business there, since the same info can be sent again after a Retry.

A third option is an async method per request that awaits Send in a loop until it succeeds or runs out of tries. It reads nicely, but it changes when things happen. Today a failed request is sent again from Update, and ResData and Error are written there too. With awaits, the moment and possibly the thread of those writes depend on the context, and that is more than a tidy-up should risk. Polling from Update stays.

The retry rule is the part to carry over exactly. Take RetryTimes 3 and a request that always fails. Under the present lines triesLeft[i] is tested as 3, 2 and 1, each test causing another Send, and then as 0, which sets Error, so there are four sends in all. Under the new lines _triesLeft starts at 3, is tested with the same post-decrement against zero, and gives the same four sends and then Error. The comment explaining this count moves along with the field.

A mixed batch shows the other detail. Say the first request has RetryTimes 0 and has failed, while the second is still pending. The present loop tests 0, leaves the count at -1 and writes Error, then sets done to false because of the second. On the next frame it tests -1, which is still not above zero, and writes the same Error again. In the new form the first Advance returns true and the second false, done becomes false, and the next frame repeats the same harmless work. I leave that repetition alone, since an extra finished flag would be one more state to keep right.

The loop in Update must not stop at the first request that is still pending. If it did, a failed request further down the list would wait for its resend until the earlier one ended, and the total time of a batch would grow. So I call Advance on every request and only set done to false, without breaking out. That is how the present loop behaves too, and it is the one mistake this restructuring could easily invite.

Sending can also throw at once, for instance on a malformed address, instead of returning a faulted task. In Add the exception leaves the loop before the check of blockScreen, and it still does when the constructor makes the call. In Update the count is lowered before Send runs, and Advance keeps that order, so the failed attempt is spent either way.

There is one difference in principle. Update looks up batch.Loaders[i] on each pass, whereas RunningRequest keeps the info it was given at the start. If someone changed the list during a run, the present lines could write a result to the wrong info or run past the end; the new lines always write to the info that was sent. Callers probably fill a batch before handing it to Add and leave it alone afterwards, but that is worth checking. The signature of Add does not move, so the calls that pass a batch and either false or a blockScreen value compile as before.

Several comments name Update as the place where a failure is counted: the summary on the client with its 15 second limit, and the remark in Send about a non-success status. Both become misleading once Advance makes that decision, so they should name it instead. The overview at the top speaks of a finished task storing its bytes, and it reads better in terms of requests.

A test should pin the behaviour rather than the new class, which is private. Useful cases are a request that always fails with RetryTimes 3, expecting four sends and a set Error; one that fails once and then succeeds, expecting ResData and a null Error; and a batch where one request fails while an earlier one is still pending, expecting the resend without delay. An empty batch should still count as done on its first check, because done starts as true and the loop has nothing to visit.

@@ -1,7 +1,7 @@
 /*
  * Add starts every request of a batch at once and sets up its retry counts. Each frame, Update on
  * the main thread first runs the actions queued by push readers, then checks every running batch.
- * A finished task stores its bytes, and a failed one is sent again while tries remain. When no
+ * A finished request stores its bytes, and a failed one is sent again while tries remain. When no
  * task of a batch is pending, the batch is removed, its screen block is lifted and onAllFinish is
  * called, so callbacks never run on a worker thread.
  */
@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Shared by all requests. A request still pending after 15 seconds is cancelled, and Update
-    /// counts that as a failed try.
+    /// Shared by all requests. A request still pending after 15 seconds is cancelled, and
+    /// RunningRequest.Advance counts that as a failed try.
     /// </summary>
     private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
     /// <summary>
@@ -52,12 +52,55 @@
     {
         public LoaderBatch batch;
         public bool blockScreen;
-        public List<Task<byte[]>> tasks = new List<Task<byte[]>>();
+        public List<RunningRequest> requests = new List<RunningRequest>();
+    }
+
+    /// <summary>
+    /// One request of a running batch, with its current task and its retry count.
+    /// </summary>
+    private class RunningRequest
+    {
+        private readonly LoaderInfo _info;
+        private Task<byte[]> _task;
         /// <summary>
-        /// The resends left for each request. With RetryTimes 3, the count is tested as 3, 2, 1 and
+        /// The resends left for this request. With RetryTimes 3, the count is tested as 3, 2, 1 and
         /// then 0, so the request is sent four times before Error is set.
         /// </summary>
-        public int[] triesLeft;
+        private int _triesLeft;
+
+        public RunningRequest(LoaderInfo info)
+        {
+            _info = info;
+            // Clears any earlier outcome, so after a Retry the info holds only this run's result.
+            info.ResData = null;
+            info.Error = null;
+            _triesLeft = info.RetryTimes;
+            _task = Send(info);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a completed task, or sends the request again while tries remain.
+        /// Returns true once the request has its final outcome.
+        /// </summary>
+        public bool Advance()
+        {
+            if (!_task.IsCompleted)
+            {
+                return false;
+            }
+            if (_task.Status == TaskStatus.RanToCompletion)
+            {
+                _info.ResData = _task.Result;
+                return true;
+            }
+            if (_triesLeft-- > 0)
+            {
+                _task = Send(_info);
+                return false;
+            }
+            _info.Error = _task.Exception != null ? _task.Exception.GetBaseException().Message : "failed";
+            return true;
+        }
     }
 
     private readonly List<Running> _running = new List<Running>();
@@ -65,15 +108,10 @@
 
     public void Add(LoaderBatch batch, bool blockScreen)
     {
-        var run = new Running { batch = batch, blockScreen = blockScreen, triesLeft = new int[batch.Loaders.Count] };
+        var run = new Running { batch = batch, blockScreen = blockScreen };
         for (int i = 0; i < batch.Loaders.Count; i++)
         {
-            LoaderInfo info = batch.Loaders[i];
-            // Clears any earlier outcome, so after a Retry the infos hold only this run's result.
-            info.ResData = null;
-            info.Error = null;
-            run.triesLeft[i] = info.RetryTimes;
-            run.tasks.Add(Send(info));
+            run.requests.Add(new RunningRequest(batch.Loaders[i]));
         }
         if (blockScreen)
         {
@@ -89,8 +127,8 @@
             return _client.GetByteArrayAsync(info.Url);
         }
         var content = new StringContent(Utils.Object2Json(info.PostData), Encoding.UTF8, "application/json");
-        // A non-success status throws inside the continuation, which faults the task, so Update
-        // treats it as a failed try and resends it.
+        // A non-success status throws inside the continuation, which faults the task, so
+        // RunningRequest.Advance treats it as a failed try and resends it.
         return _client.PostAsync(info.Url, content).ContinueWith(t =>
         {
             t.Result.EnsureSuccessStatusCode();
@@ -131,26 +169,11 @@
         {
             Running run = _running[r];
             bool done = true;
-            for (int i = 0; i < run.tasks.Count; i++)
+            foreach (RunningRequest request in run.requests)
             {
-                Task<byte[]> task = run.tasks[i];
-                LoaderInfo info = run.batch.Loaders[i];
-                if (!task.IsCompleted)
+                if (!request.Advance())
                 {
                     done = false;
-                }
-                else if (task.Status == TaskStatus.RanToCompletion)
-                {
-                    info.ResData = task.Result;
-                }
-                else if (run.triesLeft[i]-- > 0)
-                {
-                    run.tasks[i] = Send(info);
-                    done = false;
-                }
-                else
-                {
-                    info.Error = task.Exception != null ? task.Exception.GetBaseException().Message : "failed";
                 }
             }
             if (done)
